The save panel's class is harder to read than its size warrants. The inspector section mixes references assigned in the scene with text elements that only exist once Init has run, so it is easy to misjudge which members need wiring and which are safe to use early. The text label lookup is written out three times, and the screenshot accessor is long for what it does. Tidy this so that scene references and runtime elements are clearly apart and the repetition is gone. Behaviour, public members and existing scene wiring must stay exactly as they are.

The Inspector region currently does two jobs. It declares the serialized references, such as _saveNameTransform and _lastSaveTransform, and in between them it declares saveName, _user, activity and lastSave, which get their useful values only when Init reads a component from the matching transform. Someone checking what has to be wired in the scene must look at the attribute on every line, because the region name alone does not answer the question.

The awkwardness matters because the two kinds of member have different lifetimes. A transform is there as soon as the scene is loaded, while a wrapper is not usable until Init has assigned it. Only saveName carries a remark saying so; activity and lastSave depend on Init in just the same way and say nothing. The header comment also ties Init only to Show, although the public wrappers depend on it as well.

Init then repeats one lookup three times: take a transform, call GetComponent with ITextMeshProUGUI_Wrapper, store the result. The type argument is the same each time, and only the source and the destination differ. It is small duplication, but it hides the one lookup that really is different, the input field, which uses another wrapper type and gets a listener straight away.

My approach is to keep only serialized references in the Inspector region, gather the four wrappers in a region of their own just after it, and let a small private ResolveLabel hold the label lookup. The saveScreenshot accessors forward to _saveImage.sprite, so they fit on one line each. The header comment then states the rule for the whole class: Init comes before Show and before any use of a wrapper.

I consider serializing the wrappers directly and dropping the transforms, which would remove the pairs altogether. That is not a safe refactor: the existing remark says saveName is not serialized, and any scene or prefab already wired through these transforms would probably lose its references. Resolving lazily on first access is another option, but it changes when the components are looked up and turns plain fields into something else. Neither is worth it for a readability problem.

The public surface needs care. The global save UI calls Init on this panel, then reads and writes saveName.text, sets activity.text and uses saveScreenshot. So saveName and lastSave stay public fields, and activity stays a property with a private setter. It would be tempting to give all three the same shape, but a caller that assigns one of the fields would stop compiling, and I still have to check whether any such caller exists. Keeping the declarations exactly as they are avoids the question.

Order inside Init matters a little too. The input field is resolved and its listener attached before the labels are touched, and I leave that sequence alone. Collecting every lookup first and attaching listeners afterwards would look neater, but it would change how far Init gets when the input field's object has no wrapper, since the call on onValueChanged fails at that point. The labels therefore keep their place and their order: user, activity, last save. The serialized fields also keep their names and their order relative to each other, so existing wiring still matches.

For a concrete case, suppose _lastSaveTransform points at an object that carries a label wrapper W. Today the direct GetComponent call stores W in lastSave; with the helper, the same call runs on the same transform and lastSave is again W. If the object has no such wrapper, both forms store null and Init carries on to the save button's listener. I do not add a check in the helper, because that would alter what a badly wired panel does today.

The screenshot property works out the same way. Assigning a sprite S puts S into _saveImage.sprite, and reading the property returns whatever the image holds, so S comes back; assigning null and reading gives null. This is true of both the long and the short form. I use braces with a return statement rather than arrow accessors, since those need a newer language version than anything in the lines I am touching, and the gain would be nil.

A test for this should pin down the wiring rather than the layout. Build the panel with all references assigned, run Init, and check that saveName, activity and lastSave are the components sitting on their own transforms, so that a swapped argument to ResolveLabel would show up. Use a separate object for each label, otherwise a mix-up passes unnoticed. A second check sets saveScreenshot and reads it back. Opening an existing scene or prefab and confirming that the six inspector references are still filled covers the rest.

@@ -1,7 +1,8 @@
 /*
- * Save panel that fills in the current user's name and collects a save name. Init must run before
- * Show, because it resolves the text wrappers from the assigned transforms and hooks up the name
- * field and the save button. The save button is enabled only while the name field is non-empty. A
+ * Save panel that fills in the current user's name and collects a save name. The inspector holds
+ * scene references only; the text wrappers are resolved from them in Init. Init must therefore run
+ * before Show and before any wrapper is used, and it also hooks up the name field and the save
+ * button. The save button is enabled only while the name field is non-empty. A
  * click is forwarded through OnClickSave, and any listener exception is logged.
  */
 using ZALRAZO.Core;
@@ -19,32 +20,31 @@
     {
         #region Inspector
         [SerializeField, Required] private Image _saveImage = null;
+        [SerializeField, Required] private Transform _saveNameTransform = null;
+        [SerializeField, Required] private Transform _userTransform = null;
+        [SerializeField, Required] private Transform _activityTransform = null;
+        [SerializeField, Required] private Transform _lastSaveTransform = null;
+        [SerializeField, Required] private Button _saveButton = null;
+        #endregion
+
+
+        #region Element
+        // Everything here is assigned in Init from the matching transform above.
         /// <summary>
         /// Not serialized; it is assigned in Init from _saveNameTransform.
         /// </summary>
         public ITextMeshProInputField_Wrapper saveName = null;
-        [SerializeField, Required] private Transform _saveNameTransform = null;
-        [SerializeField, Required] private Transform _userTransform = null;
-        private ITextMeshProUGUI_Wrapper _user = null;
-        [SerializeField, Required] private Transform _activityTransform = null;
         public ITextMeshProUGUI_Wrapper activity { get; private set; } = null;
         public ITextMeshProUGUI_Wrapper lastSave = null;
-        [SerializeField, Required] private Transform _lastSaveTransform = null;
-        [SerializeField, Required] private Button _saveButton = null;
+        private ITextMeshProUGUI_Wrapper _user = null;
         #endregion
 
 
         #region Property
         public Sprite saveScreenshot
         {
-            get
-            {
-                return _saveImage.sprite;
-            }
-            set
-            {
-                _saveImage.sprite = value;
-            }
+            get { return _saveImage.sprite; }
+            set { _saveImage.sprite = value; }
         }
         #endregion
         #region Event
@@ -61,9 +61,9 @@
             saveName = _saveNameTransform.GetComponent<ITextMeshProInputField_Wrapper>();
             saveName.onValueChanged.AddListener(SaveNameValueChanged);
 
-            _user = _userTransform.GetComponent<ITextMeshProUGUI_Wrapper>();
-            activity = _activityTransform.GetComponent<ITextMeshProUGUI_Wrapper>();
-            lastSave = _lastSaveTransform.GetComponent<ITextMeshProUGUI_Wrapper>();
+            _user = ResolveLabel(_userTransform);
+            activity = ResolveLabel(_activityTransform);
+            lastSave = ResolveLabel(_lastSaveTransform);
 
             _saveButton.onClick.AddListener(ClickSave);
         }
@@ -80,6 +80,14 @@
 
 
         #region Method
+        /// <summary>
+        /// Returns the label wrapper on the given transform, or null if it has none.
+        /// </summary>
+        private static ITextMeshProUGUI_Wrapper ResolveLabel(Transform labelTransform)
+        {
+            return labelTransform.GetComponent<ITextMeshProUGUI_Wrapper>();
+        }
+
         private void SaveNameValueChanged(string text)
         {
             // Runs only on a value change, so the button's state before the first edit comes from
